The group payout entry on a multi-symbol paytable page only works on pages that stack their symbols in a column. A page that has only a horizontal group logs a "Root is null" error, and the entry is left outside the layout. The entry also always comes after the symbols, although some pages read better when it leads.

Row-only pages should show the entry in the row with the symbols. Page authors should also be able to choose, per page, whether it comes before or after them. Existing column pages, and pages with both groups, must look as they do now.

The page makes one copy of the symbol prefab per entry in the list and, when `_showGroupPayouts` is on, one more copy for the group payout. The two kinds of copy find their parent by different rules. A symbol copy is offered to the vertical group and then to the horizontal one, while the group copy only ever looks at `_symbolsRoot`. The comment above the group block says so outright: the copy is parented only to the vertical group.

That difference is the whole cause of the gap on row pages. When `_symbolsRoot` is null and `_hSymbolsRoot` is set, every symbol lands in the row without complaint. The group copy then skips its `SetParent` call, logs "Root is null " and carries on to `LoadGroup`. It is a live object with content and no parent, so no layout group positions it.

The second limit is order. The group copy is created after the loop and nothing moves it, so when it shares a group with the symbols it always sits behind them. A page author who wants the group payout to lead has nothing to set for that. The fields near the `_groupLayout` values cover widths and a text position, not sequence.

I treat these as one need: where the group entry goes. First the entry has to find a group on a row page, then the author can say which side of the symbols it takes. Fixing only the parent would leave row authors with a fixed trailing position, and offering only the order would leave row pages broken.

The tempting shortcut is to give the group copy the same rule as the symbols, so that the horizontal group wins whenever it is set. I decide against it because of pages that set both groups. Today the symbols on such a page end up in the row and the group entry in the column, and an author may well have arranged the page around exactly that. So the entry keeps its preference for the vertical group and turns to the horizontal one only when there is no vertical one.

That gives two small lookups with opposite preferences. `GetSymbolsRoot` returns the horizontal group first and `GetGroupEntryRoot` returns the vertical group first, each falling back to the other and then to null. The symbols currently get two `SetParent` calls when both groups exist, and the second wins. Choosing the winner up front reaches the same parent with one call.

With the parent decided beforehand, the steps that follow are identical for both kinds of copy: parent it or report the missing root, then set the local scale to one and the local position to zero. I put these in `AttachToRoot` rather than keep two versions that can drift apart again. The error text and the `page` argument stay as they are, and a page with no group at all still logs once per copy and still loads each copy afterwards.

For the order I use a public bool on the component, `_groupEntryFirst`, beside the other group layout fields. Those values already describe how a particular page arranges its group layout, so this belongs with them rather than in the config object, whose class lives elsewhere. A bool defaults to false, so pages saved without the field keep the entry behind the symbols.

Moving the entry to the very first sibling would be the simplest way to lead, but it goes wrong if the layout group already holds something, such as a heading placed in the prefab. The entry would jump ahead of that too. Instead I read the child count of the entry's group before the loop adds any symbol. That number is the slot the first symbol is about to take, so passing it to `SetSiblingIndex` later puts the entry directly in front of this call's symbols and behind whatever was there already.

Take a row-only page with an empty horizontal group, three symbols and group payouts on. Under the present lines the symbols become children 0, 1 and 2 of the row, and the fourth copy has no parent and brings one error. Under the new lines the recorded index is 0 and the fourth copy becomes child 3 with no error. With the new option on, it moves to index 0 and the symbols shift to 1, 2 and 3. If the row starts with one heading, the recorded index is 1, and the entry sits between the heading and the first symbol.

Now take a column-only page with the same three symbols and the option off. Today the entry is child 3 of an initially empty vertical group, and it still is, because both lookups return the vertical group and the move is skipped. With both groups set, the symbols go to the row and the entry to the column as before. There the option changes nothing, since no symbol from this call joins the column and the entry's slot is already the recorded one. I say in the field's comment that it matters only when the entry shares a group with the symbols.

The custom payouts need a thought, because they go to the last symbol. That test compares the loop index with the list length, so index 2 of three symbols still takes that branch wherever the group entry ends up. The entry moves only after the loop has finished, which means that no symbol is loaded differently because of the order. If there is no group at all, the move is skipped as well, so an unparented copy is never reordered among other root objects in the scene.

The panel sizes are the part I leave alone. The comment on the group block says that the symbol panel width, the text x position and the text width switch to the `_groupLayout` values, and that already happens on row pages. A row gets wider with one more copy in it, so an author enabling this on a row page probably has to revisit those widths in the prefab. The comments that describe the group copy as belonging only to the vertical group do have to change, and so do the opening description and the class summary.

A test should pin down the parent and sibling order for the three arrangements: vertical only, horizontal only and both. Each needs the option off and on, and at least one case should have a child in the group beforehand. The row-only case should also check that no "Root is null " error appears, and a page with neither group should still report it for every copy, four times for three symbols plus the entry. Checking that scale is one on the group copy guards the shared attach step.

@@ -1,9 +1,9 @@
 /*
  * Lays out a page for a list of symbols. Each one gets its own copy of the PaytableSymbol prefab
- * under whichever layout group is set. An optional extra copy shows the group payout entry, and
- * the panels are resized for that group layout. Spacing, top padding, body text and subcaption
- * come from the MultiSymbolPaytablePageConfig, and the body text uses the first symbol in the
- * list.
+ * under whichever layout group is set. An optional extra copy shows the group payout entry, before
+ * or after the symbols, and the panels are resized for that group layout. Spacing, top padding,
+ * body text and subcaption come from the MultiSymbolPaytablePageConfig, and the body text uses the
+ * first symbol in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Shows multiple tall symbols on the left, and a description on the right.
+/// The symbols stand in a column or a row, and the group payout entry can join either one.
 /// </summary>
 public class LayoutMultipleSymbolsWithDescription : PaytablePage
 {
@@ -23,6 +24,9 @@
 	public float _groupLayoutTextWidth;
 	public float _groupLayoutTextPosX;
 	public float _groupLayoutSymbolPanelWidth;
+	// Puts the group payout entry in front of the symbols instead of behind them. This matters only
+	// when the entry shares a layout group with the symbols, so not when both groups are set.
+	public bool _groupEntryFirst;
 	
 	public override void SetData(PaytablePage page, params object[] data)
 	{
@@ -46,27 +50,17 @@
 			return;
 		}
 		
+		Transform symbolsRoot = GetSymbolsRoot();
+		Transform groupEntryRoot = GetGroupEntryRoot();
+
+		// Counted before any symbol is added, so this is the slot that the first symbol takes when
+		// it shares the group. Children already in the group stay in front of it.
+		int groupEntryIndex = groupEntryRoot != null ? groupEntryRoot.childCount : 0;
+
 		for(int i = 0, max = symbol.Count; i < max; i++)
 		{
 			PaytableSymbol pySymbol = Instantiate(pySymbolPrefab);
-
-			if (_symbolsRoot != null) {
-				pySymbol.transform.SetParent(_symbolsRoot.transform, false);
-			}
-
-			// When both groups are set, this second SetParent wins, so the copies end up under the
-			// horizontal group.
-			if (_hSymbolsRoot != null) {
-				pySymbol.transform.SetParent(_hSymbolsRoot.transform, false);
-			}
-			
-			if (_symbolsRoot == null && _hSymbolsRoot == null)
-			{
-				ZENLANIX.Debug.LogError("Root is null ", page);
-			}
-		
-			pySymbol.transform.localScale = Vector3.one;
-			pySymbol.transform.localPosition = Vector3.zero;
+			AttachToRoot(pySymbol, symbolsRoot, page);
 
 			// Only the last symbol gets the custom payouts, when any are configured. For example,
 			// with three symbols and custom payouts set, index 2 takes this branch, while indices
@@ -85,23 +79,18 @@
 			}
 		}
 		
-		// The group copy is parented only to the vertical group. The symbol panel width, text x
-		// position and text width switch to the _groupLayout values, while heights and text y are
-		// kept.
+		// The group copy goes under the vertical group, or under the horizontal one when that is the
+		// only group set. The symbol panel width, text x position and text width switch to the
+		// _groupLayout values, while heights and text y are kept.
 		if(hint._showGroupPayouts)
 		{
 			PaytableSymbol pySymbol2 = Instantiate(pySymbolPrefab);
-			if(_symbolsRoot != null) {
-				pySymbol2.transform.SetParent(_symbolsRoot.transform, false);
+			AttachToRoot(pySymbol2, groupEntryRoot, page);
+
+			if(_groupEntryFirst && groupEntryRoot != null)
+			{
+				pySymbol2.transform.SetSiblingIndex(groupEntryIndex);
 			}
-		
-			if(_symbolsRoot == null)
-			{
-				ZENLANIX.Debug.LogError("Root is null ", page);
-			}
-		
-			pySymbol2.transform.localScale = Vector3.one;
-			pySymbol2.transform.localPosition = Vector3.zero;
 			
 			pySymbol2.LoadGroup(payEntry, false, false, true, false, false);
 			
@@ -143,4 +132,42 @@
 			}
 		}
 	}
+
+	// When both groups are set, the symbols go under the horizontal one.
+	private Transform GetSymbolsRoot()
+	{
+		if(_hSymbolsRoot != null)
+		{
+			return _hSymbolsRoot.transform;
+		}
+
+		return _symbolsRoot != null ? _symbolsRoot.transform : null;
+	}
+
+	// When both groups are set, the group payout entry goes under the vertical one.
+	private Transform GetGroupEntryRoot()
+	{
+		if(_symbolsRoot != null)
+		{
+			return _symbolsRoot.transform;
+		}
+
+		return _hSymbolsRoot != null ? _hSymbolsRoot.transform : null;
+	}
+
+	// Without a root the copy stays unparented, and the error points at the page.
+	private void AttachToRoot(PaytableSymbol pySymbol, Transform root, PaytablePage page)
+	{
+		if(root != null)
+		{
+			pySymbol.transform.SetParent(root, false);
+		}
+		else
+		{
+			ZENLANIX.Debug.LogError("Root is null ", page);
+		}
+
+		pySymbol.transform.localScale = Vector3.one;
+		pySymbol.transform.localPosition = Vector3.zero;
+	}
 }
